The client logger writes every line it is given. Trace and Debug output, including the "Entering" line that `Method` writes on every call to it, goes to the shared log file unconditionally. The only way to quiet a chatty component is to edit its calls. I want one process-wide minimum severity, settable at run time, below which lines are dropped. I also want callers to be able to ask whether a level would be written, so they can skip building expensive messages. By default nothing may change: every line still appears, with the same level words.

Today each level method forwards straight to `Write` with a fixed word: "TRACE", "DEBUG", "INFO", "WARN" or "ERROR". `Write` then formats the timestamp, thread id, level, type name and message. It works out the directory and appends under `sWriteLock`. Nothing along that path asks whether the line is wanted. The level is only a string by the time it reaches `Write`, so there is nothing to compare a threshold against. That is the cause of the gap: severity exists only as text, not as an ordered value.

The program leans on the low levels heavily. Background workers call `mLog.Method(MethodBase.GetCurrentMethod())` on entry. Others log `Debug("InternalName = " + package.InternalName)` or trace interval changes. All of that lands in the one file with the warnings and errors. Every such line also pays for formatting, the directory lookup (which may create the Logs folder) and a contended lock.

I will give severity a real ordered type: a public enum `ClientLogLevel` with Trace, Debug, Info, Warning and Error in that order. The enum's default numbering then gives the comparison I need. I considered comparing the existing strings against a ranked table. That keeps the ranking implicit and spread across literals, which is fragile. An enum also gives callers something typed to set, instead of a magic word.

The threshold lives in a static `MinimumLevel` property backed by a volatile field. The property is static because the header already describes loggers as sharing one process-wide lock. `GetInstance` builds a fresh logger on every call, so per-instance state would be lost anyway. Volatile makes a change from one thread visible to loggers on other threads without taking `sWriteLock` just to read an int-sized value. The setter rejects values that `Enum.IsDefined` does not recognise, by throwing `ArgumentOutOfRangeException`. A cast integer such as 42 would otherwise silently drop everything. The default is `ClientLogLevel.Trace`, so every line written today is still written.

`Write` changes its first parameter from a string to `ClientLogLevel`. It returns at once when the level is below the threshold, before the line is formatted, the directory is resolved or the lock is taken. The word in the line comes from a small private static `LevelWord` switch. It maps each member back to exactly the word used now. Warning in particular stays "WARN" and does not become "WARNING", so anything reading the log sees no change in format. The switch puts `default` with the Error case. An out-of-range value cannot reach it, since `Write` is private and is called only with named members, and writing such a line as ERROR is the least surprising choice.

All eight public level methods change only the argument they pass. `Method` and `Trace` pass Trace, `Debug` passes Debug, and so on, with the three `Error` overloads passing Error. Their signatures stay the same, so every existing call site compiles and behaves identically at the default threshold. The protected constructor and `GetInstance` are untouched, so the `ApiLogger` subclass keeps working. The header comment says the level methods differ only in the word they pass to `Write`. That becomes false, so I reword it to mention the level and the threshold.

There is also an instance method `IsEnabled(ClientLogLevel)`, and `Write` uses the same check. It matters because arguments are evaluated before the call. `mLog.Debug("InternalName = " + package.InternalName)` concatenates its string even when the line is going to be dropped. A caller in a hot path can wrap that in `if (mLog.IsEnabled(ClientLogLevel.Debug))`. It is an instance method rather than static so that it reads naturally on the `mLog` fields callers already hold, even though it looks only at the shared threshold.

Consider two cases. With the default threshold, `mLog.Debug("InternalName = X")` writes a line containing "DEBUG", the type's full name and "- InternalName = X", exactly as today. With `MinimumLevel` set to Info, the same call writes nothing and never touches the file or the lock. `mLog.Warning("Unknown package type: T")` still writes a line containing "WARN" and "- Unknown package type: T". `mLog.Error(e)` is unaffected at any threshold, because Error is the top level.

There are some edge cases. `Error(Exception)` still calls `exception.ToString()` before `Write`, so a null exception throws as before whether or not the level is enabled. The IOException fallback to standard error is reached only for lines that pass the filter. A dropped line never reaches `Console.Error` either, which is the wanted behaviour. Raising the threshold to Error and lowering it again takes effect on the next call from any thread. Nothing persists the setting, so no stored format changes.

Tests should pin down a few things. The default is Trace, and each level method writes its historical word. Setting Info suppresses `Trace`, `Method` and `Debug` but keeps `Info`, `Warning` and all three `Error` overloads. `IsEnabled` agrees with what `Write` does at each boundary, for example Info enabled and Debug disabled at an Info threshold. Assigning `(ClientLogLevel)42` throws and leaves the previous threshold in place. Because the threshold is static, each such test must restore Trace afterwards so it cannot leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Each logger stamps its lines with its type's full name and writes through one process-wide lock,
  * so lines from all instances and threads are appended whole. GetInstance builds a new logger on
- * each call. The level methods differ only in the level word they pass to Write.
+ * each call. The level methods differ only in the level they pass to Write, which drops lines below
+ * the process-wide MinimumLevel (Trace by default, so nothing is dropped unless it is raised).
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,42 @@
 namespace Intuit.Spc.Esd.Client.Common.Logging
 {
     /// <summary>
+    /// Severity of a log line, from least to most severe
+    /// </summary>
+    public enum ClientLogLevel
+    {
+        Trace,
+        Debug,
+        Info,
+        Warning,
+        Error
+    }
+
+    /// <summary>
     /// Appends a line (time, thread, level, type, text) to the log file
     /// </summary>
     public class ClientLogger
     {
         private static readonly object sWriteLock = new object();
+
+        private static volatile ClientLogLevel sMinimumLevel = ClientLogLevel.Trace;
+
+        /// <summary>
+        /// Lines below this level are dropped by every logger in the process. Trace, the default,
+        /// keeps every line.
+        /// </summary>
+        public static ClientLogLevel MinimumLevel
+        {
+            get { return sMinimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ClientLogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sMinimumLevel = value;
+            }
+        }
 
         private readonly string mTypeName;
 
@@ -39,50 +71,82 @@
             return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Whether a line at this level would be written; lets callers skip building costly messages
+        /// </summary>
+        public bool IsEnabled(ClientLogLevel level)
+        {
+            return level >= sMinimumLevel;
+        }
+
         public void Method(MethodBase method)
         {
-            Write("TRACE", "Entering " + method.Name);
+            Write(ClientLogLevel.Trace, "Entering " + method.Name);
         }
 
         public void Trace(string message)
         {
-            Write("TRACE", message);
+            Write(ClientLogLevel.Trace, message);
         }
 
         public void Debug(string message)
         {
-            Write("DEBUG", message);
+            Write(ClientLogLevel.Debug, message);
         }
 
         public void Info(string message)
         {
-            Write("INFO", message);
+            Write(ClientLogLevel.Info, message);
         }
 
         public void Warning(string message)
         {
-            Write("WARN", message);
+            Write(ClientLogLevel.Warning, message);
         }
 
         public void Error(string message)
         {
-            Write("ERROR", message);
+            Write(ClientLogLevel.Error, message);
         }
 
         public void Error(Exception exception)
         {
-            Write("ERROR", exception.ToString());
+            Write(ClientLogLevel.Error, exception.ToString());
         }
 
         public void Error(string message, Exception exception)
         {
             // The exception's ToString, with its type, message and stack trace, follows the text.
-            Write("ERROR", message + " - " + exception);
+            Write(ClientLogLevel.Error, message + " - " + exception);
         }
 
-        private void Write(string level, string message)
+        private static string LevelWord(ClientLogLevel level)
         {
-            string line = FormatDateTime(DateTime.Now) + " [" + Thread.CurrentThread.ManagedThreadId + "] " + level + " " + mTypeName + " - " + message + Environment.NewLine;
+            // These are the words the log has always carried; Warning is written as WARN.
+            switch (level)
+            {
+                case ClientLogLevel.Trace:
+                    return "TRACE";
+                case ClientLogLevel.Debug:
+                    return "DEBUG";
+                case ClientLogLevel.Info:
+                    return "INFO";
+                case ClientLogLevel.Warning:
+                    return "WARN";
+                case ClientLogLevel.Error:
+                default:
+                    return "ERROR";
+            }
+        }
+
+        private void Write(ClientLogLevel level, string message)
+        {
+            // Dropped lines are neither formatted nor written, and never take the lock.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+            string line = FormatDateTime(DateTime.Now) + " [" + Thread.CurrentThread.ManagedThreadId + "] " + LevelWord(level) + " " + mTypeName + " - " + message + Environment.NewLine;
             // A directory set on Logger is used first; otherwise the client's Logs folder, which
             // is created if absent.
             string directory = Logger.DefaultLogDirectoryPath ?? ClientDirectoryUtilities.GetLogFileDirectory();
